On tablets, the Pokémon, shiny and item images on the team builder page keep their phone sizes, so they look tiny and are hard to tell apart. Show them noticeably larger there, with the overlays still sitting correctly on the sprites. Phones must look unchanged.

The image styles in InitializeComponent use fixed numbers. A DatabaseImage is 32 by 32, the CachedImage that carries Shiny.png is 24 by 24 with a margin of (16, -2, 0, 0), and the ItemImage style gives 18 by 18 with a margin of (18, 18, 0, 0). Nothing looks at the device idiom, so a tablet gets exactly what a phone gets. On a screen with far more room, the 18-unit item icon is the one that suffers most.

I want one factor applied to every size and overlay margin, chosen from Device.Idiom, which Xamarin.Forms already provides. Enlarging only the sprite would be shorter but wrong: the overlays are placed by margins that suit a 32-unit image. The shiny mark is centred with a left margin of 16, so it sits 8 units right of centre, a quarter of the sprite width. With a 48-unit sprite and the old margin it would still move only 8 units and drift inwards. Scaling the margin to 24 moves it 12 units, again a quarter. Separate tablet styles would repeat every setter and could fall out of step.

I settle on 1.5 because it keeps all the values whole. On a tablet the sprite goes from 32 to 48, the shiny mark from 24 to 36 with margin (24, -3, 0, 0), and the item icon from 18 to 27 with margin (27, 27, 0, 0). On a phone the factor is 1, so 32, 24, 18 and both margins come out as they are today. Desktop and other idioms also stay at 1, since the need here is about tablets.

The team row template probably sizes itself around these images, but it still has to be checked on a tablet that a full team fits its column and that no fixed row height clips the larger sprites. The sharpness of the enlarged images deserves a look too. A test should pin the style values for the phone and tablet idioms, including both margins, because a missed margin is the easiest mistake to overlook.

@@ -19,6 +19,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TeamBuilderPage : MvxContentPage<TeamBuilderViewModel>
 	{
+		// Applied to image sizes and overlay margins alike, so overlays keep their place on the sprite.
+		private const double TabletImageScale = 1.5;
+
 		private TeamBuilderPage ContentPage;
 		private ExtendedFlowListView DataListView;
 		private Grid AdMobGrid;
@@ -35,27 +38,29 @@
 			Title = (string)((IMarkupExtension)new TranslateExtension { Text = "TeamBuilderPage_Title" }).ProvideValue(null);
 			this.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
 
+			var imageScale = Device.Idiom == TargetIdiom.Tablet ? TabletImageScale : 1d;
+
 			var databaseImageStyle = new Style(typeof(DatabaseImage));
-			databaseImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
-			databaseImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
+			databaseImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d * imageScale });
+			databaseImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d * imageScale });
 			databaseImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
 			Resources.Add(databaseImageStyle);
 
 			var cachedImageStyle = new Style(typeof(CachedImage));
 			cachedImageStyle.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = ImageSource.FromFile("Shiny.png") });
-			cachedImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 24d });
-			cachedImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 24d });
+			cachedImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 24d * imageScale });
+			cachedImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 24d * imageScale });
 			cachedImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
 			cachedImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-			cachedImageStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16, -2, 0, 0) });
+			cachedImageStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16 * imageScale, -2 * imageScale, 0, 0) });
 			Resources.Add(cachedImageStyle);
 
 			var itemImageStyle = new Style(typeof(DatabaseImage));
-			itemImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 18d });
-			itemImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 18d });
+			itemImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 18d * imageScale });
+			itemImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 18d * imageScale });
 			itemImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
 			itemImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-			itemImageStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(18, 18, 0, 0) });
+			itemImageStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(18 * imageScale, 18 * imageScale, 0, 0) });
 			Resources.Add("ItemImage", itemImageStyle);
 
 			var titleView = new CustomTitleView();
